The scene is meant to be built the way Unity's loader builds it from the scene file, but it is not. Every component wakes as soon as it is added, so each Awake runs before any of the references and values that the constructor assigns afterwards. An Awake that looks up the hand areas, the heart images, the suspicion bar or the audio clips finds them empty, which real Unity never allows. Awake should run only once every serialized field is in place. Objects that start hidden should stay asleep, and Start still waits for the first frame.

The constructor's own comment states the ordering openly. Each Make or AddComponent on an active object wakes the component at once, so Awake runs before the fields set here. Only Start is safe, because it waits for the first RunFrame. That breaks the promise in the header that the scene is built as Unity's loader would build it. The loader fills in every serialized field on every object first, and only then activates the scene and calls Awake. Here the order is reversed, one object at a time.

Take the first few lines as an example. `manager.AddComponent<CardManager>()` runs on a freshly made, active GameObject. CardManager therefore wakes while PlayerHand, Table, the counters, EnemyPlayedCard and shootCardPrefab are all still null, because they are assigned by the Set calls that follow. The same happens to EnemyManager. It is made by Make, so its Awake runs before em.cm, enemyHand, enemyHeartObjects, fullHeartSprite, the UI references and susBar are given. AudioManager wakes before musicSource exists and before any AudioClip field has a clip.

Whether any of these classes reads those fields in Awake is something I still have to check. Managers like these probably do set up singletons, cache components or start music there. Either way, the scene should not depend on them happening not to. A harness that runs Awake in an order Unity never uses can hide bugs or invent ones that do not exist in the game.

The file already shows the right mechanism. NewCard deactivates its GameObject before adding Card, SpriteRenderer, BoxCollider2D and Dragable, and its comment says no Awake runs on them until the card is first activated. The stub therefore defers Awake for inactive objects and runs it when the object is activated. I can use the same approach for the whole scene. Build every object inactive, add its components, assign every field, and only then activate the objects in the order they were built. This is how a loaded scene wakes.

To do that, the scene needs to remember which objects to wake. I will keep a list of sleeping objects as an instance field. Field initializers run before the constructor body, so the list exists before the first object is made. Make becomes an instance method that creates the GameObject, deactivates it, records it and adds the component. Area calls Make, so Area also loses its static modifier. Both are private to the class, so no caller is affected. The GameManager object is not created through Make, because it takes two components. It goes through a small helper that deactivates an object and queues it, so CardManager and DebtManager are both added while it sleeps. When the GameManager wakes, CardManager's Awake still runs before DebtManager's, because that is the order they were added.

Hidden objects need care. EnemyPlayedCard and PlayerPlayedCard are made and then deactivated straight away. If I queued them like everything else, the wake loop at the end would show them, and Program's check of `playerPlayedCard.gameObject.activeSelf` would suddenly find the card visible. In Unity, an object saved inactive does not wake at load either. Make therefore takes a flag for visibility, defaulting to true. A hidden object is deactivated but not queued, which replaces the two separate SetActive(false) lines. activeSelf is still false for both images afterwards, exactly as today.

The other inactive objects need nothing new. gameOverMenu and eliminatedImage carry no components, and they are deactivated directly as before. Slot transforms are bare GameObjects with no behaviours. The loot deck cards and the Shoot prefab come from NewCard, which already keeps them asleep, and they are never queued.

I could have kept everything active and moved each AddComponent after its field assignments. That is impossible, though: the fields live on the components, so the component has to exist before they can be set. Another option is reordering the constructor so that dependencies are made first. That would still wake CardManager before its own serialized fields are set, and it would be fragile as the scene grows. Deferring activation is the only approach that matches the loader for every object at once.

The wake loop goes at the very end of the constructor, after the Camera is made. It activates each queued object in creation order: GameManager first, then the five areas, the counters, the EnemyManager and its UI, the PlayerManager, the MenuManager, the AudioManager and the Camera. The comment saying that constructing a Camera sets Camera.main in the stub stays true, because that happens at construction and not at activation. Start is untouched and still waits for the first RunFrame, when every object is awake.

There is one edge case. Values the constructor writes directly now land before Awake rather than after it. These include pm.currentHearts = 5, suspicionFill.fillAmount = 0f and moneyText.text = "0". If a component's own Awake overwrites one of them, the component's value now wins. That is exactly what happens in Unity with a serialized value, so it is the intended behaviour rather than a regression. Still, I should check PlayerManager and SuspicionBar before relying on it. In the same way, AddComponent<AudioSource>() on the sleeping AudioManager object now wakes nothing until the final loop.

The constructor's summary comment has to be rewritten, because it currently describes the wrong order as expected behaviour. Make gets a comment explaining the visibility flag. The lines for the played-card images get a short note on why they stay asleep. The header's claim about the loader becomes true without any change to it.

A test should pin down the order rather than the end state. For example, a test component or a check inside CardManager could record that PlayerHand and the counters are non-null when Awake runs. Another check is that the played-card images and the gameOverMenu are still inactive right after `new Scene()`. Existing tests that create a Scene, clone shootCardPrefab, count hearts by reference to fullHeart, or read opponentName after ResetEnemy rely only on the finished scene. They should keep getting what they get today.

@@ -33,14 +33,18 @@
     /// </summary>
     public OpponentData[] opponents = { Opponent(5, "Goro"), Opponent(7, "Mei") };
 
+    // Objects built asleep and woken together at the end of the constructor, in the order they
+    // were built.
+    readonly List<GameObject> sleeping = new List<GameObject>();
+
     /// <summary>
-    /// Each Make or AddComponent on an active object wakes the component at once, so Awake runs
-    /// before the fields set here; Start waits for the first RunFrame, when every field is in
-    /// place.
+    /// As Unity's loader does, every object is built asleep and woken only at the end, once all
+    /// the serialized fields below are in place, so Awake already sees them; Start still waits
+    /// for the first RunFrame.
     /// </summary>
     public Scene()
     {
-        GameObject manager = new GameObject("GameManager");
+        GameObject manager = Asleep(new GameObject("GameManager"));
         cm = manager.AddComponent<CardManager>();
         manager.AddComponent<DebtManager>();
         // The player's hand has five slots at y -3 and the table two at y 0; a maxCards of -1
@@ -53,10 +57,10 @@
         string[] counterFields = { "playerHandCounter", "IAHandCounter", "tableCounter", "lootDeckCounter", "discardPileCounter" };
         for (int i = 0; i < counters.Length; i++)
             Set(cm, counterFields[i], counters[i] = Make<TMP_Text>(counterFields[i]));
-        Set(cm, "EnemyPlayedCard", enemyPlayedCard = Make<Image>("EnemyPlayedCard"));
-        Set(cm, "PlayerPlayedCard", playerPlayedCard = Make<Image>("PlayerPlayedCard"));
-        enemyPlayedCard.gameObject.SetActive(false);
-        playerPlayedCard.gameObject.SetActive(false);
+        // The played-card images start hidden, so they stay asleep when the rest of the scene
+        // wakes.
+        Set(cm, "EnemyPlayedCard", enemyPlayedCard = Make<Image>("EnemyPlayedCard", false));
+        Set(cm, "PlayerPlayedCard", playerPlayedCard = Make<Image>("PlayerPlayedCard", false));
         Set(cm, "PlayerHand", playerHand);
         Set(cm, "IAHand", iaHand);
         Set(cm, "Table", table);
@@ -111,9 +115,32 @@
         audio.musicSource.clip = audio.mainMenuMusic;
         // Constructing a Camera sets Camera.main in the stub.
         Make<Camera>("Main Camera");
+        // Every field is set now, so wake the scene in the order it was built, as the loader
+        // does once the scene file is read.
+        foreach (GameObject go in sleeping)
+            go.SetActive(true);
     }
 
-    static T Make<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
+    // A new object with one component, added while the object sleeps; a visible object is woken
+    // at the end of the constructor, a hidden one stays asleep until something activates it.
+    T Make<T>(string name, bool visible = true) where T : Component, new()
+    {
+        GameObject go = new GameObject(name);
+        if (visible)
+            Asleep(go);
+        else
+            go.SetActive(false);
+        return go.AddComponent<T>();
+    }
+
+    // Deactivates an object so that no component added to it wakes yet, and queues it to be
+    // woken at the end of the constructor.
+    GameObject Asleep(GameObject go)
+    {
+        go.SetActive(false);
+        sleeping.Add(go);
+        return go;
+    }
 
     /// <summary>
     /// GetField returns null for a name that does not exist, so a misspelt field throws
@@ -123,7 +150,7 @@
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
 
     // Slots two units apart, centred on x = 0; unbounded areas have none.
-    static CardArea Area(string name, int maxCards, float y)
+    CardArea Area(string name, int maxCards, float y)
     {
         CardArea area = Make<CardArea>(name);
         area.maxCards = maxCards;
